When the check box is painted, the choice between top, bottom and centred placement is written out twice, once for a button on the left and once for a button on the right. The two copies test the same style bits and set the same text flags, and differ only in the side of the box alignment. A fix made to one copy can easily miss the other and leave right-button check boxes laid out differently. Make the vertical decision exist once for both button sides. Every style combination must keep painting exactly as it does today.

The layout part of the paint code answers two separate questions from `_style`. The first is which side the button is on, taken from `BS_RIGHTBUTTON`. The second is how text and box are placed vertically, taken from `BS_TOP` and `BS_BOTTOM`. Today the second question is nested inside the first, so each side carries its own full if / else if / else chain over the vertical bits.

Both chains make the same comparisons. When only `BS_TOP` is set, neither adds a vertical flag to `textFormat`. When only `BS_BOTTOM` is set, both add `DT_BOTTOM`, and in every other case both add `DT_VCENTER`. The only difference is whether `ca` receives the Left or the Right member of `ContentAlignment`. The duplication comes from that one horizontal detail, because nothing in the vertical rule depends on the button side.

I want the branch on the button side to keep only what really depends on the side. That is the shift of `r.X` for a left button, the reduction of `r.Right` for a right button, and the `BS_RIGHT` handling that applies only to a right button. The vertical chain then runs once after that branch, just before `DrawCheckBox`, and picks the Left or Right member from a boolean, `buttonOnRight`. I compute that boolean next to the text rectangle and use it for the branch as well, so `BS_RIGHTBUTTON` is tested in one place.

A shorter route would be to compute the Left member of `ContentAlignment` and derive the Right one arithmetically, much as the check state is added to `boxState`. I don't want that here, because it would tie the layout to the numeric values of a framework enum, and a reader would have to look those up to trust it. A conditional that names both members is longer but obvious. A separate helper method is also possible, but it would have to return both the alignment and the text flag, which is more machinery than a single chain in place.

Take a style with `BS_BOTTOM` and no `BS_RIGHTBUTTON`, and a button 13 pixels wide. Under the present lines the left branch moves `r.X` by 17, adds `DT_BOTTOM` and sets `BottomLeft`. Under the new lines the left branch moves `r.X` by the same 17, and the shared chain then adds `DT_BOTTOM` and picks `BottomLeft`, because `buttonOnRight` is false.

Now take `BS_RIGHTBUTTON` together with `BS_RIGHT` and neither vertical bit. Today `r.Right` shrinks by the button width plus 4, and then `DT_VCENTER`, `MiddleRight` and `DT_RIGHT` are applied in that order. Afterwards `DT_RIGHT` is added before `DT_VCENTER`. The flags are combined with a bitwise OR, so `textFormat` ends up with the same value, and `ca` is still `MiddleRight`.

The edge case to preserve is a style with both `BS_TOP` and `BS_BOTTOM` set. The masked value then equals neither constant alone, so the code falls through to the centred case. I keep the comparison against the combined mask exactly as it stands, rather than testing each bit separately, since separate tests would turn that case into top or bottom. The chain still ends in a plain else, so `ca` is definitely assigned before it is passed to the renderer. One comment has to move too: the sentence about the vertical style bits now sits in the left-button branch, and it belongs with the shared chain.

A test could use a recording `ICheckBoxRenderer` and capture the alignment passed to `DrawCheckBox` and the rectangle and format passed to `DrawText`. It should cover both button sides with no vertical bit, `BS_TOP`, `BS_BOTTOM` and both bits together, plus `BS_RIGHT` on each side to confirm that it only matters with a right button. The expected values are those of the present code, since nothing a caller can observe should change.

@@ -156,6 +156,8 @@
           // may leave parts of the client rectangle undrawn.
           DrawParentBackground(surface, clientRect, updateRect);
 
+          // BS_RIGHTBUTTON puts the button on the right of the text
+          bool buttonOnRight = (_style & NativeMethods.BS_RIGHTBUTTON) != 0;
           RectangleX r      = clientRect;
           uint textFormat   = (
             NativeMethods.DT_WORDBREAK|
@@ -169,55 +171,39 @@
           // Default content-alignment
           System.Drawing.ContentAlignment ca;
 
-          if((_style & NativeMethods.BS_RIGHTBUTTON) == 0)
+          if(!buttonOnRight)
           {
             // With the button on the left, the text starts past the button width plus a 4 pixel
-            // gap; for example, a 13 pixel wide button moves the text 17 pixels right. The
-            // vertical style bits choose both the DrawText flags and the box alignment.
+            // gap; for example, a 13 pixel wide button moves the text 17 pixels right.
             r.X += (_renderer.ButtonSize.Width + 4);
-            
-            // Vertical alignment
-            if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
-            {
-              ca = System.Drawing.ContentAlignment.TopLeft;
-            }
-            else if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
-            {
-              textFormat  |= NativeMethods.DT_BOTTOM;
-              ca = System.Drawing.ContentAlignment.BottomLeft;
-            }
-            else
-            {
-              textFormat  |= NativeMethods.DT_VCENTER;
-              ca = System.Drawing.ContentAlignment.MiddleLeft;
-            }
           }
           else
           {
             // With BS_RIGHTBUTTON the text instead ends before the button, and BS_RIGHT text
             // alignment is honoured only in this branch.
             r.Right   -= (_renderer.ButtonSize.Width + 4);
-
-            // Vertical alignment
-            if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
-            {
-              ca = System.Drawing.ContentAlignment.TopRight;
-            }
-            else if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
-            {
-              textFormat  |= NativeMethods.DT_BOTTOM;
-              ca = System.Drawing.ContentAlignment.BottomRight;
-            }
-            else
-            {
-              textFormat  |= NativeMethods.DT_VCENTER;
-              ca = System.Drawing.ContentAlignment.MiddleRight;
-            }
 
             if((_style & NativeMethods.BS_RIGHT) != 0)
             {
               textFormat |= NativeMethods.DT_RIGHT;
             }
+          }
+
+          // The vertical style bits choose both the DrawText flags and the box alignment; the
+          // button side only picks the left or right variant of that alignment.
+          if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
+          {
+            ca = buttonOnRight ? System.Drawing.ContentAlignment.TopRight : System.Drawing.ContentAlignment.TopLeft;
+          }
+          else if((_style & (NativeMethods.BS_TOP|NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
+          {
+            textFormat  |= NativeMethods.DT_BOTTOM;
+            ca = buttonOnRight ? System.Drawing.ContentAlignment.BottomRight : System.Drawing.ContentAlignment.BottomLeft;
+          }
+          else
+          {
+            textFormat  |= NativeMethods.DT_VCENTER;
+            ca = buttonOnRight ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft;
           }
 
           _renderer.DrawCheckBox(
